The iTunes import command only becomes available when the registry holds exactly one type-library version entry with exactly one description text, "iTunes 1.13 Type Library". Any iTunes that registers a later 1.x type library is reported as missing, so the import stays disabled even though it would work. The reverse also happens. A leftover type-library entry can make the import look available when the application class that import actually creates is not registered. Availability should be reported for any compatible 1.x type library from 1.13 on, and only when the application class is registered too.

Right now GetIsITunesAvailable opens one fixed key under HKEY_CLASSES_ROOT, the type-library GUID with the version subkey "1.d". It reads that key's default value and returns true only if the value is the exact string "iTunes 1.13 Type Library". If the subkey is missing, OpenSubKey returns null and the following GetValueKind call throws. The catch turns that into false. So the check is tied to one minor version of the type library and to one description string. A registration of version "1.e" or later is invisible to it, and the caller's e.CanExecute stays false, so the import command is disabled.

Type library version subkeys are named "major.minor" with both parts in hexadecimal. That is why the current key is "1.d" while the description says 1.13. A change in the major number means an incompatible interface. A higher minor number means an extended but backwards-compatible one. The interop assembly this program uses is bound to the 1.x interfaces, so what I actually want to know is this: is there any registered version with major 1 and minor at least 13? The exact text of the description does not matter.

The second gap is that the check never looks at the thing GetPlaylists actually needs. GetPlaylists calls Type.GetTypeFromCLSID with the fixed CLSID DC0C2640-1415-4644-875C-6F4D769839BA and then Activator.CreateInstance. If iTunes was removed but its type library registration was left behind, the current check says true. The command is then enabled, and the unguarded creation in GetPlaylists probably fails in the caller. Checking that CLSID\{...} exists under HKEY_CLASSES_ROOT closes that hole without starting anything, which keeps the cheap, side-effect-free nature of the availability check.

I could simply add more hard-coded version keys and description strings, but that only moves the problem to the next release. I could also try to create the COM object inside the availability check. That would launch iTunes every time the command's CanExecute is queried, which is exactly what the check is meant to avoid. Enumerating the subkeys of the type-library GUID key and parsing their names is the approach that follows from how the registry already stores these versions.

So the type-library constant becomes the GUID key itself, without the version part. The CLSID string moves into a private constant, and GetPlaylists builds its Guid from that same constant so the two places cannot drift apart. I add constants for the required major version, 1, and the minimum minor version, 0xd, written in hex to match the registry naming. A small private helper splits a subkey name on '.' and expects exactly two parts. It parses both as hexadecimal with the invariant culture, which needs a using for System.Globalization. It accepts the name only if the major part equals 1 and the minor part is at least 13. Names such as "1.d.0", "x.y" or "2.0" are rejected rather than throwing. For each accepted subkey, the default value is read with GetValue and an "as string" cast instead of GetValueKind. That way one version key with a missing or non-string default value just gets skipped instead of throwing and aborting the whole scan. A description still has to start with "iTunes " and end with " Type Library". That keeps out an unrelated library that happens to reuse the key layout, while allowing "iTunes 1.14 Type Library" and later.

Two examples. Suppose the registry has only the subkey "1.d" with the value "iTunes 1.13 Type Library", and the CLSID key is present. The old code returns true. The new code parses "1.d" as 1 and 13, the description matches the prefix and suffix, and it also returns true, so today's working setups keep working. Now suppose the only subkey is "1.e" with "iTunes 1.14 Type Library". The old code opens "1.d", gets null, throws inside the try and returns false. The new code parses 1 and 14, accepts the description and returns true. A machine with "1.d" registered but no CLSID key moves from true to false, which is the intended correction.

Other edge cases behave like this. If the GUID key is missing, the new code sees null from OpenSubKey and returns false directly instead of relying on an exception. A version "1.c" is below the minimum and is ignored. A future "2.0" is rejected because its interfaces are not the ones this code was compiled against. Any unexpected registry error, such as a security exception, is still caught by the existing catch and still yields false. The method signature and its use as a CanExecute value do not change. GetPlaylists and ConvertPlaylist behave exactly as before apart from where the CLSID string lives.

The header comment describes GetIsITunesAvailable as checking "a registry type-library entry". That is no longer accurate, so I reword it to mention the class registration and the supported type-library version. I also drop the comment in the helper-free part of the method about OpenSubKey returning null and throwing, since the new code handles null explicitly. The comment on the exact description becomes a comment on the accepted version range.

A test should pin down the version-name parsing, since that is the part most likely to be gotten wrong. "1.d" and "1.e" are accepted. "1.c", "2.0", "1" and "1.d.0" are rejected. Upper-case "1.D" is accepted, because hexadecimal parsing ignores case. The helper is private, so it would probably be exercised through GetIsITunesAvailable on a machine whose registry is controlled, or it would need to become internal. That is a decision for the tests rather than for this class. The registry-reading part itself is hard to unit test and is best confirmed by hand on a machine with iTunes installed and one without.

@@ -1,11 +1,13 @@
 /*
  * Reads playlists from a locally installed iTunes through its COM interface and converts them into
- * the program's own Playlist objects. GetIsITunesAvailable checks a registry type-library entry
- * without starting anything. GetPlaylists creates the COM application object and has no error
- * handling of its own, so callers can check availability first. ConvertPlaylist then copies the
- * file-backed tracks of one returned playlist into a new Playlist.
+ * the program's own Playlist objects. GetIsITunesAvailable checks that the application class and a
+ * supported version of the type library are registered, without starting anything. GetPlaylists
+ * creates the COM application object and has no error handling of its own, so callers can check
+ * availability first. ConvertPlaylist then copies the file-backed tracks of one returned playlist
+ * into a new Playlist.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using iTunesLib;
 
@@ -13,29 +15,54 @@
 {
     public static class ITunesLoader
     {
-        private const string iTunesTypeLibraryKey = @"TypeLib\{9E93C96F-CF0D-43F6-8BA8-B807A3370712}\1.d";
+        private const string iTunesTypeLibraryKey = @"TypeLib\{9E93C96F-CF0D-43F6-8BA8-B807A3370712}";
+        private const string iTunesApplicationClassId = "DC0C2640-1415-4644-875C-6F4D769839BA";
+
+        // Type library versions are registered as "major.minor" in hexadecimal; 1.d is 1.13.
+        private const int requiredTypeLibraryMajorVersion = 1;
+        private const int minimumTypeLibraryMinorVersion = 0xd;
 
         public static bool GetIsITunesAvailable()
         {
             try
             {
                 
-                string version = null;
-                // If the key is absent, OpenSubKey returns null and this throws, which the catch
-                // turns into false. The opened key is closed once its value is read.
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(iTunesTypeLibraryKey))
+                // The application class must be registered, otherwise GetPlaylists cannot create it.
+                using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + iTunesApplicationClassId + "}"))
                 {
-                    if (key.GetValueKind(null) == RegistryValueKind.String)
+                    if (classKey == null)
                     {
-                        version = (string)key.GetValue(null);
+                        return false;
                     }
                 }
 
-                // Only this exact registered description counts as available, and any other string
-                // returns false.
-                if (version == "iTunes 1.13 Type Library")
+                using (RegistryKey libraryKey = Registry.ClassesRoot.OpenSubKey(iTunesTypeLibraryKey))
                 {
-                    return true;
+                    if (libraryKey == null)
+                    {
+                        return false;
+                    }
+
+                    // Each registered version has its own subkey. Any compatible 1.x version from
+                    // 1.13 on counts, as long as its description names an iTunes type library.
+                    foreach (string versionName in libraryKey.GetSubKeyNames())
+                    {
+                        if (!IsSupportedTypeLibraryVersion(versionName))
+                        {
+                            continue;
+                        }
+
+                        using (RegistryKey versionKey = libraryKey.OpenSubKey(versionName))
+                        {
+                            string description = versionKey == null ? null : versionKey.GetValue(null) as string;
+                            if (description != null
+                                && description.StartsWith("iTunes ", StringComparison.Ordinal)
+                                && description.EndsWith(" Type Library", StringComparison.Ordinal))
+                            {
+                                return true;
+                            }
+                        }
+                    }
                 }
 
             }
@@ -48,9 +75,9 @@
 
         public static IITPlaylistCollection GetPlaylists()
         {
-            // The COM class is looked up by this fixed CLSID, created late-bound and then cast to
-            // the iTunes application interface.
-            Guid clsid = new Guid("DC0C2640-1415-4644-875C-6F4D769839BA");
+            // The COM class is looked up by the same fixed CLSID that GetIsITunesAvailable checks,
+            // created late-bound and then cast to the iTunes application interface.
+            Guid clsid = new Guid(iTunesApplicationClassId);
             Type iTunesType = Type.GetTypeFromCLSID(clsid);
             iTunesApp iTunes = (iTunesApp)Activator.CreateInstance(iTunesType);
 
@@ -84,5 +111,25 @@
 
             return playlist;
         }
+
+        private static bool IsSupportedTypeLibraryVersion(string versionName)
+        {
+            string[] parts = versionName.Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int major;
+            int minor;
+            if (!int.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out minor))
+            {
+                return false;
+            }
+
+            // A different major version means incompatible interfaces; higher minors extend 1.13.
+            return major == requiredTypeLibraryMajorVersion && minor >= minimumTypeLibraryMinorVersion;
+        }
     }
 }
